The favourites window can only be used with the mouse. Enter does not open the highlighted question, Delete does not remove it, and Page Up or Page Down do not turn the page. After a question is removed, nothing is left selected. Clearing several favourites in a row therefore means clicking a row and then the button each time, and pressing the button again at once only brings up the "choose a question" prompt.

The question list should respond to these keys. After a removal, the question that takes the removed one's place should be selected, so the next removal is one keystroke away.

Today the question list reacts only to mouse input. DoubleClick is wired to btnOpen_Click, and the four paging buttons and the two action buttons each have a Click handler. There is no KeyDown handler on lvExam, so Enter and Delete do nothing useful there. Page Up and Page Down only scroll a list that holds at most ten rows, and they never reach GoPage. The paging state, curpage and pagecount, is already kept consistent by GoPage and LoadPage, so the keys only have to call the same entry points the buttons use.

The removal flow is the more awkward part. btnRemove_Click reads the row through SelectedRow, calls SQLiteService.CancelCollect and then LoadSubjects. LoadSubjects rebuilds the subject list, restores the old subject and its page, and LoadPage clears lvExam and refills it. After that, no item in lvExam is selected. A second click on 取消收藏 goes back through SelectedRow, which finds SelectedItems empty and shows "请先选择一道试题". Removing several favourites in a row means clicking a row every time.

I plan a KeyDown handler on lvExam that maps Enter to btnOpen_Click and Delete to btnRemove_Click. Page Up and Page Down become GoPage(curpage - 1) and GoPage(curpage + 1), and the first question of the new page is then selected. Each handled key sets Handled and SuppressKeyPress, so the ListView does not also scroll and Enter does not beep. I call the existing click handlers rather than repeat their bodies. That keeps the prompt for an empty selection and the closing of the form on open exactly as the buttons have them. Enter sets the flags before btnOpen_Click closes the form, so nothing touches the event after the close.

Choosing a row after a reload gets a small private helper, SelectExam. It clamps an index into the rows on the page, selects and focuses that item, calls EnsureVisible and gives lvExam the focus. On an empty page it does nothing. Clamping matters in two cases. Removing the last row of the last page leaves fewer rows than the old index. And ListPage may pull curpage back a page when the one that was shown no longer exists. Either way the nearest remaining question is chosen instead of throwing.

In btnRemove_Click I record the selected index and the current subject's value before CancelCollect. After LoadSubjects, I select again only if the same subject is still selected. If that was the subject's last favourite, LoadSubjects drops it and falls back to the first subject. Picking a row by the old position in an unrelated subject would be surprising, so that case keeps today's behaviour of no selection. lbSubject.SelectedItem cannot be null at the point I read it, because lvExam holds rows only after LoadPage ran with a subject selected. SelectedRow has already returned a row, so SelectedIndices[0] exists too. This also changes what the mouse button does: after a click on 取消收藏 a row is now selected, and that is intended.

Two examples. Take a subject with 12 favourites, on page 2, which shows 2 rows, with the second row (index 1) selected. Removing it today leaves 11 favourites, page 2 with 1 row and nothing selected. With the new lines the same happens, then SelectExam(1) clamps to index 0 and selects that last remaining row. Now remove that row at index 0: 10 favourites remain, pagecount becomes 1, and ListPage pulls curpage back to 1. SelectExam(0) then selects the first of the ten rows on page 1. Pressing Delete again keeps going without a prompt.

Page Down on the last page goes through GoPage, which clamps to pagecount and reloads the same page. The first row is then selected, which is harmless. Page Up on page 1 behaves the same way at the other end. Enter or Delete with nothing selected still shows the same prompt as the buttons. I leave Home and End alone, because the ListView uses them to move within the page.

A test should build the form, put a subject with more than ten favourites on its last page and remove the selected row. It should then assert that lvExam has exactly one selected item, at the clamped position, and that lblPage shows the pulled-back page when the page empties. Another case removes a subject's only favourite and checks that nothing is selected afterwards. Sending Page Down to the list should advance curpage the way btnNext does and select index 0.

@@ -130,6 +130,21 @@
             LoadPage();
         }
 
+        /// <summary>
+        /// Selects the row at index in lvExam, clamped into the rows shown, and gives the list the
+        /// focus so the keyboard keeps working on it. Does nothing on an empty page.
+        /// </summary>
+        private void SelectExam(int index)
+        {
+            if (lvExam.Items.Count == 0)
+                return;
+            ListViewItem li = lvExam.Items[Math.Max(0, Math.Min(index, lvExam.Items.Count - 1))];
+            li.Selected = true;
+            li.Focused = true;
+            li.EnsureVisible();
+            lvExam.Focus();
+        }
+
         private void lbSubject_SelectedIndexChanged(object sender, EventArgs e)
         {
             curpage = 1;
@@ -154,6 +169,35 @@
         private void btnLast_Click(object sender, EventArgs e)
         {
             GoPage(pagecount);
+        }
+
+        /// <summary>
+        /// Enter opens the chosen question and Delete removes it, as the buttons do; Page Up and
+        /// Page Down turn the page and choose its first question.
+        /// </summary>
+        private void lvExam_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = e.SuppressKeyPress = true;
+                    btnOpen_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = e.SuppressKeyPress = true;
+                    btnRemove_Click(sender, e);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = e.SuppressKeyPress = true;
+                    GoPage(curpage - 1);
+                    SelectExam(0);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = e.SuppressKeyPress = true;
+                    GoPage(curpage + 1);
+                    SelectExam(0);
+                    break;
+            }
         }
 
         /// <summary>
@@ -197,10 +241,17 @@
             DataRow row = SelectedRow(lvExam);
             if (row == null)
                 return;
+            // The position and subject are kept so that a question can be chosen after the rebuild.
+            int index = lvExam.SelectedIndices[0];
+            string sbj = ((DataItem)lbSubject.SelectedItem).value;
             SQLiteService.CancelCollect(Convert.ToInt32(row["alltestid"]));
             // Rebuilding the subjects, not just the page, refreshes the counts and drops a subject
             // that has no favourites left.
             LoadSubjects();
+            // While the same subject is shown, the question now at the removed one's position (or
+            // the last on the page) is chosen, so the next removal needs no click first.
+            if (lbSubject.SelectedItem != null && ((DataItem)lbSubject.SelectedItem).value == sbj)
+                SelectExam(index);
         }
 
         protected override void Dispose(bool disposing)
@@ -244,6 +295,7 @@
             this.lvExam.Size = new System.Drawing.Size(444, 300);
             this.lvExam.View = System.Windows.Forms.View.Details;
             this.lvExam.DoubleClick += new System.EventHandler(this.btnOpen_Click);
+            this.lvExam.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvExam_KeyDown);
             // 
             // btnFirst
             //
